UploadFileAsync gives callers no way to say that a file already stored at the path must be kept. They have to query for the file themselves and then start a separate upload, and it is easy to forget the query. Let a caller ask for an upload that leaves an existing file alone and fails with an I/O exception naming the path. Uploads that don't ask for this must behave as they do today.

UploadFileAsync takes login, path and bytes, and its lambda does one thing: it calls _base.UploadFile with those three values. The signature has no room for the caller's intention about a file that is already there, so that case is left entirely to the controller. The controller probably replaces the content, though that still has to be checked. For a portal where users upload documents by name, a silent replacement can cost somebody their earlier version, and the caller has no means here to rule it out.

The controller can also answer FileExist for a login and a path, so the wrapper can combine the two calls. I add an optional overwrite parameter that defaults to true. Source calls with three arguments keep compiling and still lead to a single UploadFile call. The parameter can't be forwarded, because UploadFile takes only three arguments here, so the wrapper has to act on it. I put the check inside the existing lambda instead of awaiting a separate existence query first. That way both controller calls run back to back on the same pool thread, with no return to the caller's context between them.

When the file exists and overwrite is false, I throw an IOException. Returning a bool would change the return type from Task to Task<bool>, and a caller who ignores the value would believe that the bytes were stored. An exception thrown in the lambda surfaces at the await, just as one from the controller does. Take the path "docs/report.txt" with a file already there. Today the call with three arguments goes straight to UploadFile, and it still does so with the new parameter omitted. With overwrite set to false, FileExist returns true, the task faults with a message containing 'docs/report.txt', and UploadFile is never reached. For "docs/new.txt", where FileExist returns false, the same call goes on to UploadFile as usual.

The check and the upload remain two separate controller calls, so another upload to the same path can slip in between them. Closing that gap would need support in the controller itself, so I state the limit in the method's comment instead of suggesting a guarantee. If FileExist throws, the exception leaves the lambda before UploadFile, so nothing is written on an uncertain answer. The header comment needs an update too, because this method can now make two controller calls and has one argument that isn't forwarded.

A test should pin down four cases with a substitute ICynedexCloudFoldersController, assuming the controller passes these calls on to it. With the parameter omitted, only the upload happens and no existence check is made. With false and an existing file, the await throws IOException and no upload is made. With false and no such file, the upload receives the same login, path and byte array. With false and a failing existence check, that failure reaches the caller and no upload follows.

@@ -5,8 +5,10 @@
  * Task.Run on a thread-pool thread and awaits it, so the result or any exception thrown by the
  * controller reaches the caller through the returned Task. Arguments are forwarded unchanged and
  * in the same order. A few methods add one conversion step: turning the returned collection into
- * an array with ToArray, or an int array into a list. No method takes a cancellation token, so
- * once started each call runs until the controller method returns.
+ * an array with ToArray, or an int array into a list. UploadFileAsync is the exception to the
+ * one-call rule: its overwrite flag is not forwarded, and when the flag is false the lambda asks
+ * the controller whether the file exists before it uploads. No method takes a cancellation token,
+ * so once started each call runs until its controller work is finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -759,11 +761,22 @@
         /// <summary>
         /// The lambda captures the caller's byte array reference, not a copy of its contents, so
         /// the array should stay unchanged until the task completes.
-        /// </summary>
-        public async Task UploadFileAsync(string login, string path, byte[] bytes)
-        {
-            await Task.Run(() =>
-            {
+        /// overwrite defaults to true, which goes straight to the controller's upload. With false,
+        /// the task faults with an IOException if the controller reports a file at the path, and
+        /// nothing is uploaded. The check and the upload are two controller calls, so a file that
+        /// another caller stores between them is not detected.
+        /// </summary>
+        public async Task UploadFileAsync(string login, string path, byte[] bytes, bool overwrite = true)
+        {
+            await Task.Run(() =>
+            {
+                // Both calls stay in one lambda, so the upload follows the check directly on the
+                // same pool thread. If the check itself throws, the upload is not attempted.
+                if (!overwrite && _base.FileExist(login, path))
+                {
+                    throw new System.IO.IOException("The file '" + path + "' already exists and was not overwritten.");
+                }
+
                 _base.UploadFile(login, path, bytes);
             });
         }
